When the scatter plots drop rows, the selection result gives a single excluded total. That total mixes two different situations: members for whom a metric was never recorded, and members whose metrics are recorded but include a zero or negative value that a log axis cannot show. A caption built on it can't tell readers which one they are looking at, although zero is a real value and missing data is not. Make both counts available next to the existing total. Plotted points, the total and existing uses of the result must stay as they are.

The selection rule plots a row only when x is greater than zero and y is greater than zero. Everything else falls through to a single counter, and the result carries that counter as Excluded. The comment above the condition already acknowledges that an unrecorded, a zero and a negative metric all fail the same test, since a null never matches the pattern. So the code has the information needed to tell the causes apart at the moment it rejects a row, and then throws it away.

That matters because the summary on Select itself insists on the difference: zero can't sit on a log axis but is a real value. A member with zero articles read is a finding about efficacy, while a member with no figure at all is a gap in the data. A caption that discloses only the total has to use wording vague enough for both, or wording that is wrong for one of them. The summary also speaks only of zero-valued pairs as excluded, which leaves out the unrecorded rows that the same counter includes, so it needs correcting alongside the behaviour.

I want to keep Excluded exactly as it is and add the split beside it. Redefining Excluded to mean only the non-positive rows would be tidier in name, but it would silently change the figure that a caption discloses today, and the rule that plotted points plus exclusions equals the number of rows enumerated would stop holding. With the total untouched, that rule still stands and the new counts simply refine it.

For the shape of the result, Selection is a positional record with two parameters. A third positional parameter, even with a default value, would change the generated Deconstruct so that two-variable deconstruction no longer compiles. An init-only property called Unrecorded avoids that: the two-argument constructor and the existing deconstruction both stay, and Select sets the extra value through an object initializer. The new members do join the record's generated text form, and Unrecorded joins its equality, which I consider acceptable for a chart result.

The second count, NonPositive, I derive as Excluded minus Unrecorded instead of storing it. Two independently stored parts could disagree with the total, and someone would then have to decide which figure to believe. The cost is that a Selection constructed by hand without setting Unrecorded reports all its exclusions as non-positive. Select always sets it, and the property's documentation can state the default, so I accept that.

The case that needs a decision is a row where one metric is missing and the other is zero. It could belong to either count, but it must not be in both, or the parts would add up to more than the total. I let missing data win: with one half of the pair absent there is nothing to place on any scale, so the zero on the other axis is not what keeps the row off the chart. The check is therefore whether either value is null, made only after the row has already been rejected.

Take four rows with the pairs x=3, y=2; x=3, y=0; x=null, y=2; and x=null, y=0. Today the result holds one point and Excluded is 3, with nothing more to say about those three. With the change there is still one point and Excluded is still 3, but Unrecorded is 2 and NonPositive is 1. A negative value behaves like zero: x=-1, y=4 raises Excluded and NonPositive and leaves Unrecorded alone.

Performance and enumeration are not affected. The new check reads the x and y locals that have already been projected, so each metric delegate still runs once per row and the sequence is still walked once. An empty sequence gives zero for every count, because both counters start at zero and the derived value is their difference.

Tests should pin the four-row example above, the same mix with the axes swapped so that a null on y is treated like a null on x, and the negative value. They should also assert that Points.Count plus Excluded still equals the number of input rows, and that a Selection built with just its two constructor arguments reports zero for Unrecorded. Any caption that wants to use the split has to be reworded separately; until then it can go on reading the total.

@@ -35,12 +35,26 @@
 
     /// <summary>The outcome of a chart's plot-readiness rule: the points that survived
     /// (both metrics recorded, both positive) and the <see cref="Excluded"/> count the
-    /// caption discloses.</summary>
-    public sealed record Selection(IReadOnlyList<ScatterPoint> Points, int Excluded);
+    /// caption discloses. Excluded rows split by cause into <see cref="Unrecorded"/> and
+    /// <see cref="NonPositive"/>, which always add up to <see cref="Excluded"/>.</summary>
+    public sealed record Selection(IReadOnlyList<ScatterPoint> Points, int Excluded)
+    {
+        /// <summary>How many of the <see cref="Excluded"/> rows lack at least one of the two
+        /// metrics, i.e. there is no data to plot. A row with one metric missing and the
+        /// other zero counts here. Zero unless set, as <see cref="Select"/> does.</summary>
+        public int Unrecorded { get; init; }
+
+        /// <summary>How many of the <see cref="Excluded"/> rows have both metrics recorded
+        /// but at least one of them zero or negative — real values that a log axis
+        /// can't show.</summary>
+        public int NonPositive => Excluded - Unrecorded;
+    }
 
     /// <summary>Pick the chart points: keep rows whose both metrics are recorded and
-    /// positive — zero can't sit on a log axis but is a real value, so zero-valued
-    /// pairs count as <see cref="Selection.Excluded"/> rather than plotting.</summary>
+    /// positive. Every other row counts as <see cref="Selection.Excluded"/> rather than
+    /// plotting. Zero can't sit on a log axis but is a real value, so pairs that are
+    /// recorded but not positive are told apart (<see cref="Selection.NonPositive"/>)
+    /// from pairs with a metric missing (<see cref="Selection.Unrecorded"/>).</summary>
     public static Selection Select(
         IEnumerable<EfficacyBehaviourRow> rows,
         Func<EfficacyBehaviourRow, decimal?> xMetric,
@@ -48,13 +62,16 @@
     {
         List<ScatterPoint> points = [];
         var excluded = 0;
+        // The share of excluded that is missing data, not a value the log axis can't show.
+        var unrecorded = 0;
         // Rows are enumerated once, and each metric delegate runs once per row.
         foreach (var row in rows)
         {
             var x = xMetric(row);
             var y = yMetric(row);
             // A null never matches "> 0", so an unrecorded, zero or negative metric is excluded.
-            // For example, x=3, y=0 is excluded and x=3, y=2 plots.
+            // For example, x=3, y=0 is excluded and x=3, y=2 plots; x=null, y=2 is excluded
+            // too, and is also counted as unrecorded.
             if (x is > 0 && y is > 0)
             {
                 // Both values are non-null here because they passed the pattern match.
@@ -65,10 +82,20 @@
                 // Each row lands in exactly one branch, so Points.Count plus Excluded equals the
                 // number of rows enumerated.
                 excluded++;
+
+                // One missing metric is enough: without it there is no pair to place on any
+                // scale, so x=null, y=0 is unrecorded while x=3, y=0 is non-positive.
+                if (x is null || y is null)
+                {
+                    unrecorded++;
+                }
             }
         }
 
-        return new Selection(points, excluded);
+        return new Selection(points, excluded)
+        {
+            Unrecorded = unrecorded,
+        };
     }
 
     /// <summary>Shared log-axis bounds: the minimum and maximum values one axis spans.</summary>
